When horizontal and vertical input are both held fully, the move vector handed to the character is about 1.41 long instead of 1, so diagonal movement is faster than straight movement. Movement speed should not depend on direction, while partial stick tilt keeps working as it does now.

FixedUpdate builds m_Move by adding two scaled direction vectors: v times the flattened camera forward plus h times the camera right. Without a camera it uses Vector3.forward and Vector3.right instead. Each axis can reach 1 and the two directions are unit length and perpendicular, so full input on both axes gives a vector of length √2. Without a camera, h = 1 and v = 1 give (1, 0, 1), about 1.414 long. With a camera the result is the same length, since m_CamForward is normalized and m_Cam.right is a unit vector lying in the same plane. The character scales its movement by this vector, so it probably moves about 41% faster on diagonals.

Normalizing m_Move every frame would also fix the diagonal case, but it would break analog input. A half-tilted stick giving h = 0.5 and v = 0.5 produces (0.5, 0, 0.5), about 0.707 long, which should stay as a slower walk. Normalizing would push it up to full speed. So I only want to cap the length at 1. Vector3.ClampMagnitude(m_Move, 1f) does exactly that: vectors that are already within 1 pass through unchanged, and longer ones keep their direction. I apply it once after the if/else so both the camera-relative and the world-relative branch get it.

Edge cases: zero input stays zero, because ClampMagnitude leaves short vectors alone. A single full axis gives length exactly 1 and is unchanged. A rolled camera, where m_Cam.right has a vertical component, is a separate issue and I leave it alone. The comment on m_Move calls it simply the desired move direction, so I also state there that its length is at most 1. The component is still added to a player object the same way, and nothing about how it is set up changes.

Under the new lines, h = 1 and v = 1 with no camera give about (0.707, 0, 0.707). h = 0.5 and v = 0.5 still give (0.5, 0, 0.5). A test should drive both axes to 1 and check that the vector passed to Move has magnitude 1 within a small tolerance. A second test should check that a half-tilted diagonal is passed through unchanged.

@@ -16,6 +16,10 @@
         /// </summary>
         private Transform m_Cam;                  // A reference to the main camera in the scenes transform
         private Vector3 m_CamForward;             // The current forward direction of the camera
+        /// <summary>
+        /// Never longer than 1, so full diagonal input moves no faster than full input on one axis,
+        /// while smaller analog inputs keep their length.
+        /// </summary>
         private Vector3 m_Move;                   // the world-relative desired move direction, calculated from the camForward and user input.
         private bool m_Jump;
 
@@ -77,6 +81,11 @@
                 m_Move = v*Vector3.forward + h*Vector3.right;
             }
 
+            // Full input on both axes adds two perpendicular unit directions, giving a length of
+            // about 1.41 and faster diagonal movement. Cap the length at 1 without raising
+            // partial input, so (1, 0, 1) becomes about (0.707, 0, 0.707) but (0.5, 0, 0.5) stays.
+            m_Move = Vector3.ClampMagnitude(m_Move, 1f);
+
             // pass all parameters to the character control script
             m_Character.Move(m_Move, crouch, m_Jump);
             // Cleared after passing so a single press causes one jump, not one per physics step.
